When the sturm mode icons are set up wrongly, the screen gives little help. If more modes are selected than there are icon slots, or a panel or slot is unassigned in the scene, Start breaks off with a bare exception that names neither the mode nor the slot. An unknown mode code leaves only an ordinary log line without the code. Each problem should be logged as an error saying which panel, mode or code is at fault, and the remaining icons should still be set. Unused slots should be hidden however many the scene has.

Start relies on the scene being wired exactly as the code imagines. It indexes modeIconsPanels with 0 or 1, writes one entry of blessingInterfaces per selected mode, and then hides slots from selectedModsCount up to a literal 4. None of those accesses compares an index with the length of the array. The arrays are serialized fields filled in the inspector, so their size is a matter of scene data, and the only hint about it there is the tooltip that speaks of four icons.

The first way this goes wrong is too many modes. Say blessingInterfaces has four entries and SELECTED_MODE holds five. Today the first loop sets slots 0 to 3 and then throws an IndexOutOfRangeException at i = 4. Unity puts the exception in the console, but it says nothing about which mode lost its icon. With the new lines the same four slots are set, and the fifth mode produces an error that carries the mode value, slot 4 and the total of 4 slots, after which Start finishes normally.

The second way is too few slots. With three entries in the array and two modes selected, both icons are set, slot 2 is hidden, and then the second loop reaches i = 3 and throws, although nothing the player needs is missing. Bounding that loop by blessingInterfaces.Length makes this case quiet, which is right, because every selected mode has its icon. For an array of exactly four the bound is the same as before. An array longer than four now has its extra unused slots hidden too, where the literal 4 would leave them as the scene has them.

An entry that exists but is unassigned is the third case, and it matters because it hits in the middle. If slot 1 is empty and three modes are selected, the present loop sets slot 0 and fails on slot 1, so the third mode never gets its icon and the spare slot is never hidden. I want a bad slot to cost only its own mode. The new loop therefore asks HasIconSlot for each index, logs an error when the answer is no, and goes on to the next mode.

I considered clamping the loop to the smaller of the two counts, which would be shorter. That would stop the exception but also swallow the fact that a selected mode is invisible, and the player would be under an effect the screen does not show. I also considered wrapping the body in a try block, but a catch there could not tell which slot failed without extra bookkeeping, and it would still abandon the rest of the loop. Checking per slot gives both the message and the continuation.

The hiding loop uses the same check but stays silent when an entry is unassigned. There is nothing to hide in that case, and no selected mode is affected, so an error would only distract. If that slot is ever needed, the first loop reports it. This does mean an unassigned spare slot that throws today passes without comment, and I accept that.

Panels get the same treatment through ShowIconsPanel, which both branches of Start call with a named index in place of the bare 0 and 1. If the panel is missing it logs the index and the number of panels and returns. In the demo branch DisableAllModes still runs first, so the flags are cleared either way. In the other branch the icons are still filled after a panel error. That is harmless, and it means a second wiring mistake shows up in the same run and not only after the first one is repaired.

ActivateSturmMode has a smaller gap. Its default branch writes "Неверный индекс мода" through Debug.Log, so a wrong code looks like any other information line and the code itself is lost. For n = 31 and activate = true the new message keeps that opening and adds 31, the expected range 22 to 30 and the activate value, and it goes out through Debug.LogError. It still does not throw, and no flag is touched. SturmModeHint passes its own number with true or false, and its calls need no change, since the signature and the handled codes stay as they are.

Passing this as the context object to each LogError lets someone click the console entry and land on the component with the bad wiring. The messages are in Russian to match the tooltip and the existing log text. I also bring the comments into line: the one in Start that promises room for up to four modes and describes hiding up to slot 3 would no longer be accurate, and neither would the remark that an unknown code only logs.

A play mode test should pin down the five-mode case with four slots, expecting four icons set and one error that names the fifth mode. It should also cover an unassigned middle slot, where the later icon must still be set, and an array of three with two modes, which must log nothing. For ActivateSturmMode, code 31 should log an error containing 31, while 22 and 30 should still set and clear their flags without any message.

@@ -1,7 +1,8 @@
 /*
  * Shows which Sturm modes are active and sets their static flags. In a demo scene, Start clears
  * all modes and shows the first icon panel. Otherwise, when SturmModificator.SELECTED_MODE is not
- * empty, it shows the second panel and fills one BlessingInterface per selected mode.
+ * empty, it shows the second panel and fills one BlessingInterface per selected mode that has a
+ * slot. Missing panels, modes without a slot and unknown mode codes are logged as errors.
  * ActivateSturmMode is the entry point that SturmModeHint clicks use.
  */
 using UnityEngine;
@@ -16,37 +17,69 @@
     [SerializeField]
     private BlessingInterface[] blessingInterfaces;
 
+    // Indexes in modeIconsPanels.
+    private const int DEMO_PANEL = 0;
+    private const int CAMPAIGN_PANEL = 1;
+
     private void Start()
     {
         if (demo)
         {
             SturmModificator.DisableAllModes();
-            modeIconsPanels[0].SetActive(true);
+            ShowIconsPanel(DEMO_PANEL);
             return;
         }
 
-        // Up to four modes fit. Modes fill blessingInterfaces in list order, and slots from
-        // selectedModsCount up to 3 are hidden. With no modes selected, neither panel is turned on
-        // here.
+        // Modes fill blessingInterfaces in list order, and the slots left over are hidden. A mode
+        // without a slot is reported and skipped, so the other icons are still set. With no modes
+        // selected, neither panel is turned on here.
         int selectedModsCount = SturmModificator.SELECTED_MODE.Count;
         if (selectedModsCount > 0)
         {
-            modeIconsPanels[1].SetActive(true);
+            ShowIconsPanel(CAMPAIGN_PANEL);
             for (int i = 0; i < selectedModsCount; i++)
             {
-                blessingInterfaces[i].Set(SturmModificator.SELECTED_MODE[i]);
+                if (HasIconSlot(i))
+                {
+                    blessingInterfaces[i].Set(SturmModificator.SELECTED_MODE[i]);
+                }
+                else
+                {
+                    Debug.LogError("Нет иконки для режима " + SturmModificator.SELECTED_MODE[i]
+                        + ": слот " + i + " не назначен, всего слотов " + blessingInterfaces.Length, this);
+                }
             }
-            for (int i = selectedModsCount; i < 4; i++)
+            for (int i = selectedModsCount; i < blessingInterfaces.Length; i++)
             {
-            blessingInterfaces[i].gameObject.SetActive(false);
+                if (HasIconSlot(i))
+                {
+                    blessingInterfaces[i].gameObject.SetActive(false);
+                }
             }
         }
     }
 
+    private void ShowIconsPanel(int index)
+    {
+        if (index >= modeIconsPanels.Length || modeIconsPanels[index] == null)
+        {
+            Debug.LogError("Не назначена панель иконок " + index
+                + ", всего панелей " + modeIconsPanels.Length, this);
+            return;
+        }
+
+        modeIconsPanels[index].SetActive(true);
+    }
+
+    private bool HasIconSlot(int index)
+    {
+        return index < blessingInterfaces.Length && blessingInterfaces[index] != null;
+    }
+
     public void ActivateSturmMode(int n, bool activate)
     {
-        // Codes 22 to 30 each map to one static flag. Any other code only logs and leaves every
-        // flag unchanged.
+        // Codes 22 to 30 each map to one static flag. Any other code is logged as an error with
+        // its value and leaves every flag unchanged.
         switch (n)
         {
             case 22:
@@ -83,7 +116,8 @@
                 break;
 
             default:
-                Debug.Log("Неверный индекс мода");
+                Debug.LogError("Неверный индекс мода: " + n
+                    + ", ожидается от 22 до 30, activate = " + activate, this);
                 break;
         } // switch
     }
